Code that opens a presentation can only learn when it has finished showing. When a screen or popup is closed from elsewhere, for instance by its own button, the opener is never told. Let the opener also ask, while showing, to be called once the presentation has been hidden.

Show takes a single Action, and when the node is not created it goes into showAction, the callback for the end of showing. The other pending callback, hideAction, goes by its name with hiding, so it probably belongs to whoever asks for the hide. A popup that closes itself therefore leaves its opener with no word, although the opener is usually the one waiting to carry on. The end of hiding is announced generally only through Events.OnScreenHidden, which carries a type name and is skipped when disableAnalyticsEvents is set.

I add an overload of Show with a second callback and let the one-argument form forward null, so existing calls keep their meaning. Reusing hideAction would be wrong, because the opener and the closer could overwrite each other. A public event would also work, but subscribers would have to unsubscribe after each showing, whereas a callback tied to one showing cleans up after itself.

The awkward case is Show on a presentation that is already created. If onHidden simply replaced the stored callback, the first opener would be forgotten. So I combine them while isCreated is true and start fresh when it is false, which also drops anything left from a showing that never finished hiding. Take Show(null, first) followed by Show(null, second) before the hide completes: hiddenAction holds both, and they run once each, in that order. With Show(load) the second argument is null, so load is treated as it is today and nothing extra runs at the end.

At the end of hiding, the callback runs after the analytics block, when the node has probably been destroyed already, so an opener can show the same presentation again from inside it. For that to work the field must be cleared before the call; otherwise a callback registered by the new Show would be wiped. Popup calls base.OnFinishHiding, so it gets this for free; other overrides need to do the same. A test should pin down the single call per showing, the two-opener case, and a re-show from within the callback.

@@ -32,6 +32,9 @@
         protected Action showAction;
         protected Action hideAction;
 
+        // Belongs to whoever showed the presentation; runs once it is hidden, whoever hides it.
+        private Action hiddenAction;
+
         private bool contentLocked;
 
         protected Presentation()
@@ -40,7 +43,15 @@
 
         public void Show(Action action)
         {
-            // Already created: nothing is replayed, and the callback just runs at once.
+            Show(action, null);
+        }
+
+        public void Show(Action action, Action onHidden)
+        {
+            // Joining a presentation that is already created keeps the earlier callbacks.
+            hiddenAction = isCreated ? hiddenAction + onHidden : onHidden;
+
+            // Already created: nothing is replayed, and action just runs at once.
             if(isCreated == false)
             {
                 showAction = action;
@@ -163,6 +174,14 @@
             {
                 Events.OnScreenHidden(GetType().Name);
             }
+
+            // Cleared before the call, so the callback may show this presentation again.
+            if(hiddenAction != null)
+            {
+                var action = hiddenAction;
+                hiddenAction = null;
+                action();
+            }
         }
 
         /// <summary>
